The jump tests only check one comfortable case each. Auto-jump is checked for three rows from row 2. The jetpack is checked only from row 2. The refusal test never tries the first row past the top. So an off-by-one in the reach check would go unnoticed, whether it rejects a jump that lands exactly on row 19 or accepts one that lands on row 20. Nothing checks either that a refused jump stays silent about landing, or that a jetpack trip reports one. These boundaries should be covered, because the dead-zone recycling keeps the board only twenty rows deep.

The board in these tests has main rows numbered 0 to 19. The refusal test's own comment calls row 19 the top row. The auto-jump test lands on row 2 and jumps three rows to row 5. The jetpack test lands on row 2 and expects to be carried ten rows to row 12. The refusal theory lands on row 12 and tries a disabled three-row jump and an enabled ten-row jump. The ten-row jump aims at row 22. So every case sits well inside the board or well outside it. The comparison that decides whether a target row exists is never tested at its edge.

That edge is where an off-by-one would hide. If the reach check used a strict bound where an inclusive one belongs, a seven-row auto-jump from row 12 would be refused even though row 19 exists. The current tests would still all pass. A check that is too loose would let an eight-row jump from row 12 reach for row 20, which does not exist yet, and again nothing would fail. I want one case on each side of the line.

For auto-jump, I am turning the fact into a theory over the starting row and the row count. The existing case stays as (2, 3). I am adding (2, 1) for the shortest jump and (12, 7) for a jump that ends exactly on row 19. The assertions become Row(from + rows) for the grounded foothold and its landing height, and rows for the score. For the existing case they still read Row(5) and 3. The refusal theory already shows that landing alone leaves inGameScore at 0, so asserting the score equals rows is sound for every starting row. The events.received check for OnGroundedCharacter stays as it is.

For the refusal side, I am adding the case (true, 8) next to the existing two. From row 12 that aims at row 20, the first row past the top. It should leave the character on row 12, keep the landing height and score 0, exactly like the ten-row case. I am also clearing events.received after the landing at row 12 and asserting that OnGroundedCharacter is absent after the refused jump. A refused jump that still announces a grounding would make listeners rebuild InRangedItem and search for the revive foothold for nothing. The comment gets the new case and the new check so it stays true.

The jetpack test gets the same treatment. It is currently hard-wired to row 2 and row 12. As a theory over the starting row, it keeps (2) and adds (9). Ten rows from row 9 ends exactly on row 19. The sound assertion and the score of 10 hold for both cases. The grounded row becomes Row(from + 10). I am also clearing events after the landing and asserting that OnGroundedCharacter arrives. The auto-jump test already demands that event, and a jetpack arrival is a landing just the same. The comment now mentions the top-row case.

I considered writing separate facts for each boundary instead of parameterising. That would duplicate the landing, event and score checks three times over. Both jump tests already read naturally as "from this row, that many rows up". The refusal test is a theory already, so this keeps the file's style. I leave the jetpack out of the refusal side. Its row count comes from the table rather than from the event, and the file does not say what it should do when ten rows overshoot, so any assertion there would be a guess.

Some example values. Under the present lines, a seven-row auto-jump from row 12 is never tried. Under the new lines it must ground Row(19), match its localPosition.y and score 7. An eight-row jump from row 12 is also untried today. With the new case it must leave Row(12) grounded, the landing y unchanged, the score 0 and no OnGroundedCharacter in events.received.

Edge cases to keep in mind: the (2, 1) case lands on the row right after the one that was landed on. The dead-zone tests do not run here, so row numbering stays 0 to 19 throughout. Grounded() uses Single, so every case also checks that exactly one foothold holds the character. No existing assertion is dropped or weakened. Every original case survives as an InlineData row with the same expected values.

@@ -70,51 +70,63 @@
         Assert.Contains(GameEventType.Complete_CheckedReviveFoothold, events.received);
     }
 
-    [Fact]
-    public void AutoJumpLandsOnTheMainFootholdThatManyRowsUp()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(2, 1)]
+    [InlineData(12, 7)]
+    public void AutoJumpLandsOnTheMainFootholdThatManyRowsUp(int from, int rows)
     {
-        scene.Land(scene.Row(2));
+        scene.Land(scene.Row(from));
         events.received.Clear();
 
         // Arguments are enabled, row count and jump type; three rows from row 2 lands on row 5 and
-        // scores 3.
-        NJUtil.SendGameEvent(GameEventType.Auto_Jump, null, true, 3, Item_Character.JumpType.AutoJump);
+        // scores 3. Seven rows from row 12 lands exactly on row 19, the top row, so the last row
+        // on the board still counts as in reach.
+        NJUtil.SendGameEvent(GameEventType.Auto_Jump, null, true, rows, Item_Character.JumpType.AutoJump);
 
-        Assert.Same(scene.Row(5), Grounded());
-        Assert.Equal(scene.Row(5).transform.localPosition.y, scene.Character().GetLandingPosition.y);
-        Assert.Equal(3, DataManager.GetData.commonInfo.inGameScore);
+        Assert.Same(scene.Row(from + rows), Grounded());
+        Assert.Equal(scene.Row(from + rows).transform.localPosition.y, scene.Character().GetLandingPosition.y);
+        Assert.Equal(rows, DataManager.GetData.commonInfo.inGameScore);
         Assert.Contains(GameEventType.OnGroundedCharacter, events.received);
     }
 
-    [Fact]
-    public void JetpackPlaysItsSoundAndPassesTheTablesRowCount()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void JetpackPlaysItsSoundAndPassesTheTablesRowCount(int from)
     {
-        scene.Land(scene.Row(2));
+        scene.Land(scene.Row(from));
+        events.received.Clear();
 
         NJUtil.SendGameEvent(GameEventType.Enable_JetPack);
 
         Assert.Equal("Sound/sfx_jetpack", AudioSource.lastPlayed.name);
         // From row 2 the jetpack carries the character ten rows, to row 12, scoring one point per
-        // row.
-        Assert.Same(scene.Row(12), Grounded());
+        // row; from row 9 it ends exactly on row 19, the top row, and reports the landing too.
+        Assert.Same(scene.Row(from + 10), Grounded());
         Assert.Equal(10, DataManager.GetData.commonInfo.inGameScore);
+        Assert.Contains(GameEventType.OnGroundedCharacter, events.received);
     }
 
     [Theory]
     [InlineData(false, 3)]
+    [InlineData(true, 8)]
     [InlineData(true, 10)]
     public void AutoJumpMovesNothingWhenOffOrOutOfReach(bool enabled, int rows)
     {
-        // From row 12, neither a disabled three-row jump nor an enabled ten-row one moves the
-        // character or scores; 12 + 10 = 22 lies past row 19, the top row.
+        // From row 12, neither a disabled three-row jump nor an enabled eight- or ten-row one moves
+        // the character, scores or reports a grounding; 12 + 8 = 20 is the first row past row 19,
+        // the top row, and 12 + 10 = 22 lies further past it.
         scene.Land(scene.Row(12));
         float y = scene.Character().GetLandingPosition.y;
+        events.received.Clear();
 
         NJUtil.SendGameEvent(GameEventType.Auto_Jump, null, enabled, rows, Item_Character.JumpType.AutoJump);
 
         Assert.Same(scene.Row(12), Grounded());
         Assert.Equal(y, scene.Character().GetLandingPosition.y);
         Assert.Equal(0, DataManager.GetData.commonInfo.inGameScore);
+        Assert.DoesNotContain(GameEventType.OnGroundedCharacter, events.received);
     }
 
     [Fact]
